Plan types can be searched only by one exact year, one exact add time and one exact update time. To list the types of several years, or those added or changed during a day or month, a caller has to fetch far too much and sort it out afterwards. Let a search also take a span of years and periods for the add and update times, alongside the present filters and with paging. Either end may be left open. Both years count as included; a period includes its start but not its end. The existing search must behave as it does now.

The search builds its statement from optional filters, and the three columns that describe when something belongs or happened are all compared by equality: `[YearInfo] = @YearInfo`, `[AddTime] = @AddTime` and `[UpdateTime] = @UpdateTime`. For an identifier or a status flag that is the right comparison. For a year it answers only one of the questions people ask of a summary, and for a timestamp it answers almost none of them.

A concrete input shows the problem. A row added on 5 March 2021 at 09:30 is stored with that time of day. A caller who wants what was added that day passes `AddTime` as 2021-03-05, which means midnight. The condition becomes ` AND [AddTime] = @AddTime ` with midnight as the value, and the 09:30 row does not match. Only a row stamped exactly at midnight does. The filter works only for someone who already holds the exact stored value.

The year has a milder version of the same gap. For 2019 through 2021 a caller either runs three searches, one per year, or leaves `YearInfo` null and discards the unwanted rows. Three searches mean three separately paged results that must be stitched together. Discarding rows after paging leaves pages that are uneven or even empty. The condition has to sit in the statement, before paging happens, so the work belongs here and not in the layer above.

I want the existing `Search` signature untouched, because callers pass its arguments by position and some probably reach it through a data-access interface. Changing what `AddTime` means, for instance by treating midnight as the whole day, would be shorter, but it would silently change results for anyone who passes an exact value. So the bounds get a method of their own, `SearchInRange`, which takes every filter `Search` takes plus six nullable bounds.

The body of the query moves under the new method, and `Search` becomes a call to it with null for all six bounds. A null bound contributes neither text nor a parameter, so the conditions built for an old call are the same as before. That is better than two copies of the filter code, which would drift apart the first time a column is added to one and forgotten in the other.

I considered turning the old filter into a range whose two ends are the same value. For a year that is logically equivalent, but it changes the statement for existing calls and needs an inclusive upper end on the times, which is precisely what I do not want there. Keeping the exact conditions next to the bounds is simpler. If a caller supplies both, both apply, which is how all the other filters already combine.

The upper ends need different rules. Years are whole numbers, and anyone who writes 2019 to 2021 means to include 2021, so the year uses `<=`. Times are effectively continuous, and an inclusive end forces callers to invent something like 23:59:59, which loses the last fraction of a second, or to pass the next midnight and pick up a row stamped exactly then. An exclusive end avoids both, and adjacent months meet without overlap. I name those parameters `AddTimeBefore` and `UpdateTimeBefore` so the rule can be read at the call.

With the new method, the March example passes `AddTimeFrom` as 2021-03-05 and `AddTimeBefore` as 2021-03-06. The statement gains ` AND [AddTime] >= @AddTimeLower ` and ` AND [AddTime] < @AddTimeUpper `. The 09:30 row is now found, and a row stamped 2021-03-06 00:00 is left for the next day. For the years, 2019 and 2021 give `>= @YearInfoLower` and `<= @YearInfoUpper`, so rows for 2019, 2020 and 2021 all qualify and 2022 does not.

The three columns need the same pair of conditions, so one private helper, `AppendRange`, writes them. It takes the column name, the database type, the two bounds and whether the upper one is included. The bounds arrive as `object`, because a nullable value boxes either to its plain value or to null, and one null test then covers both an int and a date. Parameter names come from the column plus `Lower` or `Upper`, so they cannot collide with `@YearInfo`, `@AddTime` or `@UpdateTime` when an exact filter is used in the same call.

Open ends follow from testing each bound on its own. Everything added since 1 January needs only `AddTimeFrom`; everything up to 2018 needs only `YearInfoTo`. Callers should pass null for an open end and not `DateTime.MinValue`, since the parameters are of type `DateTime` and SQL Server's datetime starts in 1753. I say so in the parameter comments, because it is an easy mistake to make.

A reversed range, such as years 2021 to 2019, yields two conditions that no row can satisfy, and the result is empty. I leave that as it is and do not throw. The other filters do not judge their values either, and a form that passes its fields straight through gets an honest answer. Equal time bounds are also empty, because the end is exclusive; equal years select that one year.

Rows that have never been updated need a thought. `UpdateTime` can probably be null in the table, and in SQL a comparison with null is not true. Any bound on the update time therefore leaves out rows without one. That is what a question about changes in a period should return, and the exact filter treats such rows the same way. It deserves a comment beside the call, so nobody later reads it as an oversight.

Two comments would become false and have to move along. The summary at the top describes `Search` as the place where conditions are added, and the note in the `OrderNum` block says no range is applied there. Ordering stays out of scope: a result across several years would read well sorted by year, but an `ORDER BY` inside the text handed to the paging helper might break what that helper wraps around it. If callers only hold the interface, it also needs the new member declared before they can use this; that still has to be checked.

Tests should pin the boundaries, not just the happy path. For a period I would store rows at the start, inside it and exactly at the end, and expect the first two. For years, both edge years must appear. Each bound should be tried alone, an update period should be run against a row with no update time, and a range should be combined with a name filter and a small page size. Finally, `Search` with an exact `AddTime` and `SearchInRange` with the same value and no bounds should return the same rows.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes rows of the tdTraMS_Summary_PlanType table through a SQL helper that is looked
  * up by customerToken on every call. Add and Update share the parameters built by GetModelPara,
- * and PlanTypeId is the key for Update and Delete. Search adds a condition for each supplied
- * filter and pages the query through SqlHelper_Extend.DoPageInfo. It runs the returned statement
- * with the same parameters and maps the rows to model objects.
+ * and PlanTypeId is the key for Update and Delete. SearchInRange adds a condition for each
+ * supplied filter, including lower and upper bounds on YearInfo, AddTime and UpdateTime, and
+ * pages the query through SqlHelper_Extend.DoPageInfo. It runs the returned statement with the
+ * same parameters and maps the rows to model objects. Search is the same query without bounds.
  */
 using TortaVia.NetTrmp.Common.Model;
 using TortaVia.NetTrmp.TrainPlan.Model.TrainingSummary;
@@ -51,6 +52,42 @@
         }
         #endregion
 
+        #region 拼接范围查询条件
+        /// <summary>
+        /// 拼接一个字段的范围查询条件,上限和下限都可以为空
+        /// </summary>
+        /// <param name="strSql">正在拼接的查询语句</param>
+        /// <param name="lstParameters">查询语句的参数集合</param>
+        /// <param name="column">字段名</param>
+        /// <param name="dbType">字段类型</param>
+        /// <param name="lower">下限(包含),为空则不限制</param>
+        /// <param name="upper">上限,为空则不限制</param>
+        /// <param name="includeUpper">是否包含上限</param>
+        private static void AppendRange(StringBuilder strSql, List<SqlParameter> lstParameters, string column, SqlDbType dbType
+            , object lower, object upper, bool includeUpper)
+        {
+            // The Lower and Upper suffixes keep these parameters apart from the exact filter on
+            // the same column, so both can be used in one statement.
+            if (lower != null)
+            {
+                string lowerName = "@" + column + "Lower";
+                strSql.Append(" AND [" + column + "] >= " + lowerName + " ");
+
+                SqlParameter parameter = new SqlParameter(lowerName, dbType) { SqlValue = lower };
+                lstParameters.Add(parameter);
+            }
+            if (upper != null)
+            {
+                string upperName = "@" + column + "Upper";
+                string compare = includeUpper ? "<=" : "<";
+                strSql.Append(" AND [" + column + "] " + compare + " " + upperName + " ");
+
+                SqlParameter parameter = new SqlParameter(upperName, dbType) { SqlValue = upper };
+                lstParameters.Add(parameter);
+            }
+        }
+        #endregion
+
         #endregion
 
         #region  执行简单SQL语句
@@ -115,6 +152,46 @@
         public List<T> Search<T>(string customerToken, Guid? PlanTypeId, string PlanTypeName, int? OrderNum, int? YearInfo, string Creator
             , DateTime? AddTime, string UpdatePerson, DateTime? UpdateTime, int? DelSign, PageInfo pageInfo) where T : TortaVia.NetTrmp.TrainPlan.Model.TrainingSummary.PlanType, new()
         {
+            // Null bounds add no condition, so only the exact filters take part.
+            return SearchInRange<T>(customerToken, PlanTypeId, PlanTypeName, OrderNum
+                , YearInfo, null, null
+                , Creator
+                , AddTime, null, null
+                , UpdatePerson
+                , UpdateTime, null, null
+                , DelSign, pageInfo);
+        }
+
+        /// <summary>
+        /// 根据查询条件以及年度、添加时间、更新时间的范围查询出所有的记录集合
+        /// 所有条件同时生效,为空的条件不参与查询
+        /// </summary>
+        /// <param name="customerToken">客户标识</param>
+        /// <param name="PlanTypeId">主键</param>
+        /// <param name="PlanTypeName">名称(like匹配)</param>
+        /// <param name="OrderNum">排序号</param>
+        /// <param name="YearInfo">年度(精确匹配)</param>
+        /// <param name="YearInfoFrom">起始年度(包含)</param>
+        /// <param name="YearInfoTo">截止年度(包含)</param>
+        /// <param name="Creator">创建人(like匹配)</param>
+        /// <param name="AddTime">添加时间(精确匹配)</param>
+        /// <param name="AddTimeFrom">添加时间起点(包含),不限制时传null,不要传DateTime.MinValue</param>
+        /// <param name="AddTimeBefore">添加时间终点(不包含),不限制时传null</param>
+        /// <param name="UpdatePerson">更新人(like匹配)</param>
+        /// <param name="UpdateTime">更新时间(精确匹配)</param>
+        /// <param name="UpdateTimeFrom">更新时间起点(包含),不限制时传null,不要传DateTime.MinValue</param>
+        /// <param name="UpdateTimeBefore">更新时间终点(不包含),不限制时传null</param>
+        /// <param name="DelSign">删除标识</param>
+        /// <param name="pageInfo">分页信息</param>
+        /// <returns></returns>
+        public List<T> SearchInRange<T>(string customerToken, Guid? PlanTypeId, string PlanTypeName, int? OrderNum
+            , int? YearInfo, int? YearInfoFrom, int? YearInfoTo
+            , string Creator
+            , DateTime? AddTime, DateTime? AddTimeFrom, DateTime? AddTimeBefore
+            , string UpdatePerson
+            , DateTime? UpdateTime, DateTime? UpdateTimeFrom, DateTime? UpdateTimeBefore
+            , int? DelSign, PageInfo pageInfo) where T : TortaVia.NetTrmp.TrainPlan.Model.TrainingSummary.PlanType, new()
+        {
             StringBuilder strSql = new StringBuilder();
             List<SqlParameter> lstParameters = new List<SqlParameter>();
 
@@ -143,13 +220,19 @@
             }
             if (OrderNum != null)
             {
-                // OrderNum and YearInfo are exact matches. No range or ordering is applied here,
-                // and any row order comes only from the paged statement.
+                // OrderNum and YearInfo are exact matches. A span of years is selected with
+                // YearInfoFrom and YearInfoTo instead. No ordering is applied here, and any row
+                // order comes only from the paged statement.
                 strSql.Append(" AND [OrderNum] = @OrderNum ");
 
                 SqlParameter parameter = new SqlParameter("@OrderNum", SqlDbType.Int, 4) { SqlValue = OrderNum };
                 lstParameters.Add(parameter);
             }
+
+            // Both years are included: 2019 to 2021 covers three years, and equal bounds select
+            // a single one.
+            AppendRange(strSql, lstParameters, "YearInfo", SqlDbType.Int, YearInfoFrom, YearInfoTo, true);
+
             if (YearInfo != null)
             {
                 strSql.Append(" AND [YearInfo] = @YearInfo ");
@@ -164,6 +247,12 @@
                 SqlParameter parameter = new SqlParameter("@Creator", SqlDbType.NVarChar, 64) { SqlValue = Creator };
                 lstParameters.Add(parameter);
             }
+
+            // The end of a period is excluded, so a whole day is that day's midnight up to the
+            // next midnight, and adjacent periods never share a row. The exact filter that
+            // follows matches only the stored time itself.
+            AppendRange(strSql, lstParameters, "AddTime", SqlDbType.DateTime, AddTimeFrom, AddTimeBefore, false);
+
             if (AddTime != null)
             {
                 strSql.Append(" AND [AddTime] = @AddTime ");
@@ -178,6 +267,11 @@
                 SqlParameter parameter = new SqlParameter("@UpdatePerson", SqlDbType.NVarChar, 64) { SqlValue = UpdatePerson };
                 lstParameters.Add(parameter);
             }
+
+            // Same rule as AddTime. A row whose UpdateTime is NULL satisfies neither bound, so
+            // rows that were never updated drop out as soon as one bound is supplied.
+            AppendRange(strSql, lstParameters, "UpdateTime", SqlDbType.DateTime, UpdateTimeFrom, UpdateTimeBefore, false);
+
             if (UpdateTime != null)
             {
                 strSql.Append(" AND [UpdateTime] = @UpdateTime ");
